Going through every probe in the calibration window is awkward without the mouse. Each selection locks the probe list while that probe's parameters load, so keyboard focus leaves the list and has to be brought back before the next probe can be chosen. Nothing says how far through the list you are either.

Please let Ctrl+PageDown and Ctrl+PageUp move to the next and previous probe wherever the focus is in the window. They should stop at the ends and do nothing while a probe is loading. The prompt above the list should show the current position, the total and the keys.

Each change of selection stores the matching ProbeInfo and then sets comboBoxProbes.Enabled to false until the timer's tick has filled the text box. Windows Forms moves the focus on when a focused control is disabled, so a user who presses the down arrow in the list ends up somewhere else, probably in the text box. The next arrow key then no longer changes the probe. Reading a file with many probes means tabbing or clicking back to the list after every single one.

One remedy is to give the list its focus back once the load is over. That would take the focus away from someone who wants to scroll the parameters just loaded, and it still ties stepping to one control. Dropping the lock is worse, because the lock is what keeps a second selection from arriving while the first is pending. A pair of window-wide keys leaves both the lock and the focus behaviour alone.

ProcessCmdKey on the form is the right hook, since a command key that the focused control does not claim travels up through its parents to the form. I don't need KeyPreview or a handler on each control. Ctrl+PageDown and Ctrl+PageUp suit the purpose because plain PageUp and PageDown stay free for scrolling the text. The two combinations stop reaching the closed list or the text box, which is a small change for anyone who used them there. When the list is dropped open I pass them to the base class, so the open list keeps its own paging.

The step itself only sets SelectedIndex. That raises SelectedIndexChanged, so the existing handler does the storing, locking and timer start exactly as it does for a mouse selection. Take a file with three probes and the first one selected. Today Ctrl+PageDown in the text box does not change the probe. With the new method the offset is 1, the target is 0 + 1 = 1, that is below the count of 3, and the second probe loads. From index 2 the target is 3, which fails the check, so the selection stays put instead of wrapping round to the first probe.

The edge cases fall out of the same bounds. With an empty list SelectedIndex is -1, so a step forward gives 0, which is not below a count of 0, and a step back gives -2, which is below zero. Neither touches the selection. While a probe is loading the list is disabled and the method returns at once, so holding the key down cannot queue up selections; a later repeat simply moves on once the list is unlocked. The key is still reported as handled in these cases, so it does not scroll the text by surprise.

Keys that nobody can discover are of little use, and stepping blind makes it hard to tell when the last probe is reached. I therefore set labelSelProbe in the selection handler, where the index is already at hand. For index 1 of 3 it reads "Select Probe 2 of 3 (Ctrl+PgUp / Ctrl+PgDn)". The handler runs for mouse, arrow and shortcut selections alike, so the position cannot drift from the list. If a file gives no probes the handler never has a position to show, and the label keeps the text it starts with.

That text is longer than a bare prompt, so the label needs more room. LayoutSize already computes actualwid for the list and the text box, and giving the label the same width keeps all three aligned on resize. For the documented client area of 600x400 the label becomes 570 wide, and the summary there should say so. The overview comment at the top also needs to mention the keys and the label.

The constructor keeps its signature, so LocationForm, which opens this window with a path and a caption, is unaffected. A test should pin down a step in each direction, no movement at either end, no movement with an empty list or a disabled one, and the label after each selection. It is also worth checking by hand that the keys work with the focus in the text box.

@@ -4,7 +4,9 @@
  * Each change of selection stores the matching ProbeInfo, locks the list, shows a wait cursor and
  * starts a 100 ms timer. The timer's tick writes that probe's parameters into the read-only text
  * box and unlocks the list. LayoutSize runs once at construction and again on every resize, so the
- * panel, list and text box follow the window size.
+ * panel, label, list and text box follow the window size. Ctrl+PageDown and Ctrl+PageUp select the
+ * next and previous probe from anywhere in the window, and the label above the list shows the
+ * position of the selected probe.
  */
 #region using
 
@@ -66,6 +68,43 @@
 
         #region form event handlers
 
+        /// <summary>
+        /// Steps through the probes with Ctrl+PageDown and Ctrl+PageUp, whichever control has the
+        /// focus. The plain paging keys still scroll the text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the list is dropped open it keeps these keys for itself.
+            if (!comboBoxProbes.DroppedDown)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.PageDown:
+                        StepProbe(1);
+                        return true;
+                    case Keys.Control | Keys.PageUp:
+                        StepProbe(-1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void StepProbe(int offset)
+        {
+            // The list is locked while a probe is loading.
+            if (!comboBoxProbes.Enabled)
+            {
+                return;
+            }
+            // Stops at both ends; an empty list has index -1 and never gets past this check.
+            int target = comboBoxProbes.SelectedIndex + offset;
+            if (target >= 0 && target < comboBoxProbes.Items.Count)
+            {
+                comboBoxProbes.SelectedIndex = target;
+            }
+        }
+
         private void CalibrationExplorer_Resize(object sender, EventArgs e)
         {
             LayoutSize();
@@ -73,7 +112,7 @@
         #endregion
         /// <summary>
         /// Keeps a 5 pixel margin. For example, a client area of 600x400 gives a 590x390 panel, a
-        /// list and text width of 570, and a text height of 319 below the text box's top of 66.
+        /// label, list and text width of 570, and a text height of 319 below the text box's top of 66.
         /// </summary>
         public void LayoutSize()
         {
@@ -85,6 +124,7 @@
             this.panelWolfDialog.Size = sz;
 
             int actualwid = sz.Width - 20;
+            this.labelSelProbe.Width = actualwid;
             this.comboBoxProbes.Width = actualwid;
            
             this.textBox1.Width=actualwid;
@@ -124,6 +164,8 @@
         {
             int sel = comboBoxProbes.SelectedIndex;
             _selectedprobeinfo = _probeinfo[sel];
+            labelSelProbe.Text = string.Format("Select Probe {0} of {1} (Ctrl+PgUp / Ctrl+PgDn)",
+                    sel + 1, comboBoxProbes.Items.Count);
             comboBoxProbes.Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
             // The timer lets this handler return so the disabled list and wait cursor show before
